When an admin API call in the back-office test helpers gives an unexpected answer, the failure often doesn't say which request was involved. A body that isn't JSON, an error answer without the expected fields, or a new category or freight type missing from its list all fail with bare exceptions. Each should name the request and what came back. Passing calls must return what they return today.

Ok and Error report well only at their first step. If the status code is wrong, the message carries the URI, the numeric status and the body, though Error leaves out the HTTP method. Everything after that check is silent about the request. Both hand the text to JsonDocument.Parse, whose exception speaks of an invalid character and a position. Error then reads IsSuccess and Code with GetProperty, which throws a plain KeyNotFoundException when a field is absent, and its Assert.False has no message at all. The category and freight type lookups end in Single, which says only that no element, or more than one, matched.

Take a 400 whose body is the plain text Bad Request. Today the status check passes and the parser complains that B is an invalid start of a value. With the new lines the exception reads "The answer is not JSON:" followed by method, URI, 400 and the text, with the parser's exception kept as the inner one. Or take a category named Cat1 whose list answers three rows, none of them Cat1. Today that is "Sequence contains no matching element"; afterwards it says that the GetList URL with its keyword answers 3 rows, 0 of them named 'Cat1'. That separates a filter that ignores the keyword from a row that was never created.

I want one description of an answer, used by every check in Ok and Error, so the wording can't drift between them again and Error gains the method along the way. Parsing goes through one shared step for the same reason. Rethrowing as JsonException keeps the exception family that a bad body raises now. For the lookups I report counts instead of the whole list, because the freight type list is fetched without a keyword and may be long in a shared test database.

The checks must stay as strict as they are. IsSuccess still has to be the JSON value false, so true, a string or a missing field all fail, and a body that is an array fails there too instead of throwing from the property read. Code has to be present and a number before it is read. An empty 200 still gives the default element, because that case is decided before parsing, while an empty 400 fails as not JSON. The lookups still demand exactly one match, so duplicates fail with their count. What differs for a failing test is the exception type in some cases: missing fields and missing rows become assertion failures.

Tests compare the result of Error with codes such as 404, and others build products from the ids of NewCategory and NewFreightType, so signatures and returned values stay put. If this gets its own tests, they should feed Error a hand-made 400 response with a non-JSON body, one without Code and one with IsSuccess true, check that each message contains the status and body, and confirm that a well-formed answer still returns its code.

@@ -17,18 +17,35 @@
     public static async Task<JsonElement> Ok(HttpResponseMessage r)
     {
         var text = await r.Content.ReadAsStringAsync();
-        Assert.True(r.StatusCode == HttpStatusCode.OK, $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} -> {(int)r.StatusCode} {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+        Assert.True(r.StatusCode == HttpStatusCode.OK, Describe(r, text));
+        return text.Length == 0 ? default : Parse(r, text);
     }
 
     /// <summary> Asserts the wrapped error answer (400 with IsSuccess false) and returns its Code. </summary>
     public static async Task<int> Error(HttpResponseMessage r)
     {
         var text = await r.Content.ReadAsStringAsync();
-        Assert.True(r.StatusCode == HttpStatusCode.BadRequest, $"{r.RequestMessage?.RequestUri} -> {(int)r.StatusCode} {text}");
-        var body = JsonDocument.Parse(text).RootElement;
-        Assert.False(body.GetProperty("IsSuccess").GetBoolean());
-        return body.GetProperty("Code").GetInt32();
+        Assert.True(r.StatusCode == HttpStatusCode.BadRequest, Describe(r, text));
+        var body = Parse(r, text);
+        Assert.True(body.ValueKind == JsonValueKind.Object && body.TryGetProperty("IsSuccess", out var isSuccess)
+            && isSuccess.ValueKind == JsonValueKind.False, $"IsSuccess is not false: {Describe(r, text)}");
+        Assert.True(body.TryGetProperty("Code", out var code) && code.ValueKind == JsonValueKind.Number, $"No numeric Code: {Describe(r, text)}");
+        return code.GetInt32();
+    }
+
+    private static string Describe(HttpResponseMessage r, string text) =>
+        $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} -> {(int)r.StatusCode} {text}";
+
+    private static JsonElement Parse(HttpResponseMessage r, string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The answer is not JSON: {Describe(r, text)}", e);
+        }
     }
 
     public static async Task<JsonElement> Get(HttpClient admin, string url) => await Ok(await admin.GetAsync(url));
@@ -41,8 +58,7 @@
     {
         name ??= TestData.Unique("Cat");
         await Post(admin, "/api/ProductCategory/Create", new { parentId, sort = 1, name, status });
-        var list = await Get(admin, "/api/ProductCategory/GetList?keyword=" + Uri.EscapeDataString(name));
-        return list.EnumerateArray().Single(c => c.GetProperty("name").GetString() == name).GetProperty("id").GetInt64();
+        return await IdByName(admin, "/api/ProductCategory/GetList?keyword=" + Uri.EscapeDataString(name), name);
     }
 
     /// <summary> /api/FreightType/Create, then its id by name from GetList. </summary>
@@ -50,8 +66,16 @@
     {
         name ??= TestData.Unique("FT");
         await Post(admin, "/api/FreightType/Create", new { name, status = 1 });
-        var list = await Get(admin, "/api/FreightType/GetList");
-        return list.EnumerateArray().Single(t => t.GetProperty("name").GetString() == name).GetProperty("id").GetInt64();
+        return await IdByName(admin, "/api/FreightType/GetList", name);
+    }
+
+    /// <summary> The id of the one row with that name in the list the url answers; a failure tells how many rows there were. </summary>
+    private static async Task<long> IdByName(HttpClient admin, string url, string name)
+    {
+        var list = await Get(admin, url);
+        var rows = list.EnumerateArray().Where(r => r.GetProperty("name").GetString() == name).ToList();
+        Assert.True(rows.Count == 1, $"{url} answers {list.GetArrayLength()} rows, {rows.Count} of them named '{name}'");
+        return rows[0].GetProperty("id").GetInt64();
     }
 
     /// <summary> /api/ProductMain/Create; type 100 單品, 200 組合. Status 1 is on the shelf. </summary>
